The color temperature capability metrics report backend support and read success as separate entries. A false read entry therefore looks the same for a backend the machine lacks and for one that was detected but never gave a reading, unless the consumer pairs the entries by key. Each backend should also report one combined status that separates these cases and always agrees with the raw entries in the same payload. The six existing entries must keep their keys, values and order.

GetCapabilityMetrics fills CapabilityList with six entries: three that say whether a backend is supported, then three that say whether reading the color temperature through it succeeded. Each value is the ToString of a field on NightLight.Instance. The two facts about one backend are three entries apart and linked only by similar key names. The success entry is ambiguous by itself, because "False" is what an absent backend shows and also what a detected backend without a reading shows. The second case is the interesting one for metrics, and today every consumer has to rebuild it.

I want the handler to state the conclusion once per backend, since it already holds both halves of each pair. Folding the pairs into fewer entries would be tidier, but whoever reads the existing keys would lose them. So I keep the six entries as they are and append three status entries after them. A consumer that looks entries up by key is unaffected, while one that insists on exactly six entries would notice the longer list; that still has to be checked on the receiving side.

The status has three values. "NotSupported" applies when the support value is not true, "ReadSucceeded" when both values are true, and "NoSuccessfulRead" when the backend is supported but the success value is not true. I avoid calling the last one a failure, because a false flag does not prove that a read was attempted. Support is tested first, so the odd combination of no support with a successful read gives "NotSupported". That matches the support entry, and the raw success entry still exposes the contradiction.

Take the first backend with support true and success false. Under the present lines the payload holds "True" and "False" in two separate entries and nothing else about it. Under the new lines those two entries are identical, and a third one says "NoSuccessfulRead". With both fields false, the present lines give "False" twice, and the new lines add "NotSupported". The same "False" for the read now comes with two different statuses.

Reading the fields a second time to compute the status would open a small gap: NightLight is a shared instance, and another thread could probably update a flag between the two reads. The payload could then carry a raw "False" beside "ReadSucceeded". I therefore read each field once into a local string and use that string for both the raw entry and the status. GetColorTempStatus compares against bool.TrueString, which is the text a bool produces, so the status rests on exactly what is sent. The comment on the values and the class header both need to describe this.

The command table refers to GetCapabilityMetrics as a method group, so its signature stays as it is, and the new helper is private. An exception while reading a field still lands in the existing catch block. A test should pin the six original keys with their values and order, then the three appended keys, and run all four support and success combinations for each backend, so that a mixed-up pair of locals is caught.

@@ -1,6 +1,7 @@
 /*
  * Reports which color temperature backends the NightLight singleton detected, and whether reading
- * the color temperature through each one succeeded. It sends these as six key/value capabilities
+ * the color temperature through each one succeeded. It sends these as six key/value capabilities,
+ * followed by one combined status per backend,
  * serialized to JSON in a success Response. Any exception is turned into a Response carrying the
  * exception's HResult and message instead.
  */
@@ -21,15 +22,26 @@
                 MetricsCapabilityList capabilities = new MetricsCapabilityList();
                 NightLight nlInstance = NightLight.Instance;
 
-                // Each value is the ToString of the matching NightLight field, so the payload
-                // shows those fields as they stand when this call runs.
-                capabilities.CapabilityList.Add(new Capability() { Key = "IntelIGCLSupport", Value = nlInstance._isIntelIGCLSupport.ToString() });
-                capabilities.CapabilityList.Add(new Capability() { Key = "IntelCUISupport", Value = nlInstance._isIntelCUISupport.ToString() });
-                capabilities.CapabilityList.Add(new Capability() { Key = "AMDSupport", Value = nlInstance._isAMDSupport.ToString() });
+                // Each NightLight field is read once per call, so a raw value and the status
+                // derived from it cannot disagree within one payload.
+                string igclSupport = nlInstance._isIntelIGCLSupport.ToString();
+                string cuiSupport = nlInstance._isIntelCUISupport.ToString();
+                string amdSupport = nlInstance._isAMDSupport.ToString();
+                string igclGetCTSuccess = nlInstance._isIntelIGCLGetCTSuccess.ToString();
+                string cuiGetCTSuccess = nlInstance._isIntelCUIGetCTSuccess.ToString();
+                string amdGetCTSuccess = nlInstance._isAMDGetCTSuccess.ToString();
 
-                capabilities.CapabilityList.Add(new Capability() { Key = "IsIntelIGCLGetColorTempSuccess", Value = nlInstance._isIntelIGCLGetCTSuccess.ToString() });
-                capabilities.CapabilityList.Add(new Capability() { Key = "IsIntelCUIGetColorTempSuccess", Value = nlInstance._isIntelCUIGetCTSuccess.ToString() });
-                capabilities.CapabilityList.Add(new Capability() { Key = "IsAMDGetColorTempSuccess", Value = nlInstance._isAMDGetCTSuccess.ToString() });
+                capabilities.CapabilityList.Add(new Capability() { Key = "IntelIGCLSupport", Value = igclSupport });
+                capabilities.CapabilityList.Add(new Capability() { Key = "IntelCUISupport", Value = cuiSupport });
+                capabilities.CapabilityList.Add(new Capability() { Key = "AMDSupport", Value = amdSupport });
+
+                capabilities.CapabilityList.Add(new Capability() { Key = "IsIntelIGCLGetColorTempSuccess", Value = igclGetCTSuccess });
+                capabilities.CapabilityList.Add(new Capability() { Key = "IsIntelCUIGetColorTempSuccess", Value = cuiGetCTSuccess });
+                capabilities.CapabilityList.Add(new Capability() { Key = "IsAMDGetColorTempSuccess", Value = amdGetCTSuccess });
+
+                capabilities.CapabilityList.Add(new Capability() { Key = "IntelIGCLColorTempStatus", Value = GetColorTempStatus(igclSupport, igclGetCTSuccess) });
+                capabilities.CapabilityList.Add(new Capability() { Key = "IntelCUIColorTempStatus", Value = GetColorTempStatus(cuiSupport, cuiGetCTSuccess) });
+                capabilities.CapabilityList.Add(new Capability() { Key = "AMDColorTempStatus", Value = GetColorTempStatus(amdSupport, amdGetCTSuccess) });
 
                 var contract = new Response()
                 {
@@ -52,5 +64,16 @@
                 return contract;
             }
         }
+
+        // "NoSuccessfulRead" covers both a failed read and one that was never attempted,
+        // because the success value is not true in either case.
+        private static string GetColorTempStatus(string support, string getCTSuccess)
+        {
+            if (support != bool.TrueString)
+            {
+                return "NotSupported";
+            }
+            return getCTSuccess == bool.TrueString ? "ReadSucceeded" : "NoSuccessfulRead";
+        }
     }
 }
